Three free-text lists in the dialog accept malformed entries: view names, chamfer edge numbers and chamfer symbol numbers. A view name made only of separators or blanks turns into an empty name in the view list. A blank symbol token still takes a slot in the symbol list. "-3" in the symbol field is read as symbol 3, because any leading character is stripped. A repeated edge number is applied twice. Blank and malformed entries in these lists should be ignored or rejected, so that nothing the user did not ask for reaches the chamfer job.

ParseViewNames, CreateChamfer and the symbol-token logic inside CreateChamfer all turn a separated text value into a list. They all split with StringSplitOptions.RemoveEmptyEntries, on the outer separator for view names and on the inner separator for everything else. That option drops only truly empty pieces. A piece of spaces survives the split, and so does a view name made only of inner separators. Each parser then treats such a piece as a real entry.

In ParseViewNames each outer name is split again on the inner separator and joined back. A name that holds nothing but inner separators has no parts left, so string.Join returns an empty string. That empty string is upper-cased and passed into the list through strings.AddRange(names). A name of white space only ends up as a run of spaces. Neither can name a view. The result is passed straight on to the chamfer job, which probably compares these names against drawing views. An empty or blank name there at best matches nothing and at worst matches something unexpected. The outer RemoveEmptyEntries was clearly meant to keep empty names out, and this case slips past it.

I want to fix this where the name is produced. I build each name into a local and trim it before upper-casing. If it is empty, I skip it. Then I add the survivors one by one with strings.Add, instead of overwriting names[i] and calling AddRange. Trimming also removes stray spaces around a name. Such spaces would probably stop it matching a view, so stripping them serves the same goal. The collapsing of doubled separators described in the existing comment stays as it is. "asbss" still becomes "A" s "B". The method still returns an empty list, never null, when nothing is left.

In CreateChamfer the edge loop is mostly sound already. int.TryParse tolerates surrounding white space, rejects blank tokens and non-numbers, and the result > 0 check drops zero and negatives. The one gap is repetition. The tokens "3", "1" and "3" produce [2, 0, 2], so the same edge appears twice in edgeList. That most likely means the chamfer job handles that edge twice and places a duplicate symbol. I add a !edgeList.Contains(result - 1) check to the existing condition. The first occurrence wins and keeps its place, so those tokens give [2, 0]. Order matters here because edges are listed as the user typed them, so I do not sort or use a set.

The symbol loop has two problems. First, every token adds an entry, blank or not. A whitespace-only token adds -1 and shifts the positions of all later tokens. That is inconsistent with the split itself, which already skips empty tokens. A blank between separators is, to the user, the same as nothing between them. Second, the prefix rule strips the first character whenever it is not a digit. It then parses the rest. That was meant to let "S4" mean symbol 4. But it also turns "-3" into 3, so a negative number becomes index 2, and "#4" becomes symbol 4. The user clearly did not ask for symbol 3 by typing "-3".

I move the token logic into a small instance method, ParseSymbolToken, in the same style as CreateSymbol and CreateChamfer. The loop now skips tokens for which string.IsNullOrWhiteSpace is true, and otherwise adds whatever ParseSymbolToken returns. Inside the helper the token is trimmed first. A single leading character is skipped only when char.IsLetter says it is a letter and the token is longer than one character. What remains goes through int.TryParse and the same 1 to 10 range check as before, returning result - 1 or -1. That range still matches the ten records CollectSymbols builds.

I considered a stricter rule that accepts only digits after an optional letter, for example parsing with NumberStyles.None. It would also reject "+3" and "S 4", which work today and do no harm. The narrow fix targets the real fault, which is stripping a sign as if it were a prefix. Keeping int.TryParse means a sign is now read as a sign. "-3" parses to -3, fails result > 0 and gives -1. "+3" still gives 2.

I compared the new helper with the old branches case by case to make sure nothing else moves. "S4" gives 3 and "10" gives 9, as before. "Sx" gives -1 both ways: the old fallback to parsing the whole token also failed. "S0" and "S11" still give -1. A token with a leading space such as " 3" gave 2 before because the space was stripped as a non-digit. It gives 2 now because of the trim. " S4" used to give -1, since stripping the space left "S4", which does not parse. Now it gives 3, which is what was meant. Apart from a letter prefix after leading white space, such as " S4", the only tokens whose meaning changes are those with a leading sign or mark: "-3" goes from 2 to -1, "#4" from 3 to -1, plus blank tokens, which disappear.

Here is a worked example of the symbol string. Take the tokens "-3", "S4" and a token of two spaces. Today CreateChamfer gives symbolList [2, 3, -1]. With the new lines it gives [-1, 3]. The sign is no longer swallowed, and the blank token no longer takes a slot. Positions in symbolList now line up with the non-blank tokens. I reword the comment above the loop to say so. The old "2", "x", "11" example still holds: it gives [1, -1, -1].

For view names, take a stored value whose outer pieces are a normal name "a" and a piece made only of inner separators. Today ParseViewNames returns ["A", ""]. With the new lines it returns ["A"]. A stored value of one name with spaces around it now comes back trimmed and upper-cased.

The comments have to follow. The summary of ParseViewNames gets a sentence on trimming and on dropped blank names. The summary of CreateChamfer says that a whitespace-only token counts as empty in both strings. That is true for edges because int.TryParse already rejects it. The edge comment gains the repeated-number example. The old inline comment about skipping a non-digit first character moves into the helper's comments and now says a letter. Otherwise the comment on "S4" and "10" would no longer describe the code.

Nothing outside these methods changes shape. ParseViewNames still returns List<string>. CollectChamfers still builds five Chamfering records with non-null edgeList and symbolList. The mode switch and apply options are untouched. The worker still passes ParseViewNames() and CollectChamfers() straight into CreateChamfersInit, so it simply receives cleaner lists. I leave null inputs alone. The stored strings come from the attribute store exactly as before. The new parsing only covers what the existing split already hands over.

Tests should pin each rule on its own. A view-name value with a separators-only piece and a blank piece yields only the real names, trimmed and upper-cased. Edge tokens "3", "1", "3" give [2, 0] in modes 3 and 4. The symbol tokens "-3" and "#4" give -1, and "+3", "S4", " S4" and "10" give 2, 3, 3 and 9. A blank symbol token between two valid ones yields a two-entry list. Other modes still leave both lists empty, even when they are given these inputs.

@@ -548,7 +548,8 @@
 
         /// <summary>
         /// Reads the name list stored for viewNamesTextBox and returns the names in upper case. An
-        /// empty value gives an empty list, not null.
+        /// empty value gives an empty list, not null. Each name is trimmed of surrounding white
+        /// space, and a name that is blank or holds only inner separators is left out.
         /// </summary>
         private List<string> ParseViewNames()
         {
@@ -573,10 +574,17 @@
                     // "A" s "B": the doubled and trailing separators collapse, and the result is
                     // upper-cased.
                     string[] parts = names[i].Split(str, StringSplitOptions.RemoveEmptyEntries);
-                    names[i] = string.Join(ResourceStrings.aro(22891), parts).ToUpper();
-                }
-
-                strings.AddRange(names);
+                    string name = string.Join(ResourceStrings.aro(22891), parts).Trim().ToUpper();
+
+                    // RemoveEmptyEntries on the outer separator keeps a name made only of inner
+                    // separators or of white space. Such a name is empty once its pieces are
+                    // joined and trimmed. It would add an empty string that matches no view, so it
+                    // is skipped instead.
+                    if (name.Length == 0)
+                        continue;
+
+                    strings.Add(name);
+                }
             }
 
             return strings;
@@ -675,7 +683,7 @@
         /// <summary>
         /// Turns a mode number and two separated strings into a Chamfering. Modes 3 and 4 are the
         /// only ones that parse edgeString and symbolString; the other modes leave both lists
-        /// empty.
+        /// empty. In both strings a token of white space only counts as empty and adds nothing.
         /// </summary>
         private Constants.Chamfering CreateChamfer(int mode, string edgeString, string symbolString)
         {
@@ -718,39 +726,27 @@
                         applyOn = Constants.ChamferApplyOptions.APPLY_ON_ONLY_OUTER;
 
                     // Edge numbers are 1-based in the text and stored 0-based. Zero, negative and
-                    // non-numeric tokens are dropped, so the tokens "3", "0" and "x" give [2].
+                    // non-numeric tokens are dropped, so the tokens "3", "0" and "x" give [2]. A
+                    // repeated edge number is kept once, where it first appears, so the tokens
+                    // "3", "1" and "3" give [2, 0].
                     foreach (string edge in edgeString.Split(delimiters, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        if (int.TryParse(edge, out result) && result > 0)
+                        if (int.TryParse(edge, out result) && result > 0 && !edgeList.Contains(result - 1))
                             edgeList.Add(result - 1);
                     }
 
-                    // Unlike edges, every symbol token adds one entry, and an invalid token adds
-                    // -1. Positions in symbolList therefore match token positions: "2", "x" and
-                    // "11" give [1, -1, -1].
+                    // Unlike edges, every non-blank symbol token adds one entry, and an invalid
+                    // token adds -1. Positions in symbolList therefore match the positions of the
+                    // non-blank tokens: "2", "x" and "11" give [1, -1, -1]. A token of white space
+                    // only is skipped, like an empty one.
                     string[] tokens = symbolString.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 
                     for (int i = 0; i < tokens.Length; i++)
                     {
-                        // A token longer than one character that starts with a non-digit has that
-                        // character skipped before parsing, so "S4" gives 3 and "10" gives 9.
-                        if (tokens[i].Length > 1 && !char.IsDigit(tokens[i][0]) && int.TryParse(tokens[i].Substring(1), out result))
-                        {
-                            // 1 to 10 is the range of symbol numbers, matching the ten records
-                            // built by CollectSymbols. "S0" and "S11" both add -1.
-                            if (result > 0 && result <= 10)
-                                symbolList.Add(result - 1);
-                            else
-                                symbolList.Add(-1);
-                        }
-                        else if (int.TryParse(tokens[i], out result) && result > 0 && result <= 10)
-                        {
-                            symbolList.Add(result - 1);
-                        }
-                        else
-                        {
-                            symbolList.Add(-1);
-                        }
+                        if (string.IsNullOrWhiteSpace(tokens[i]))
+                            continue;
+
+                        symbolList.Add(ParseSymbolToken(tokens[i]));
                     }
                     break;
             }
@@ -765,6 +761,29 @@
         }
 
         /// <summary>
+        /// Turns one token of a chamfer's symbol string into a 0-based symbol position, or -1 when
+        /// the token names no symbol. White space around the token is ignored.
+        /// </summary>
+        private int ParseSymbolToken(string token)
+        {
+            string text = token.Trim();
+            int result;
+
+            // A token longer than one character that starts with a letter has that letter skipped
+            // before parsing, so "S4" gives 3. Only a letter is a prefix: a leading sign or other
+            // mark stays part of the number, so "-3" is read as -3 and gives -1, not symbol 3.
+            if (text.Length > 1 && char.IsLetter(text[0]))
+                text = text.Substring(1);
+
+            // 1 to 10 is the range of symbol numbers, matching the ten records built by
+            // CollectSymbols. "S0", "S11" and "x" all give -1, and "10" gives 9.
+            if (int.TryParse(text, out result) && result > 0 && result <= 10)
+                return result - 1;
+
+            return -1;
+        }
+
+        /// <summary>
         /// The extra symbol follows the same pattern as the ten numbered symbols: its file is
         /// stored as text, and the number, color and angle are stored as selected indexes.
         /// </summary>
